Looking up an activity by its code fails when the code contains a slash. A client has to send the slash percent-encoded, but the lookup then runs with the text %2F in place of the slash, so a code such as AC/01 is never searched for as written. The standard, full and base by-code lookups should all search for the real code, whichever letter case the client uses in the encoding. Other codes must behave as they do today. Accept that a code literally containing the text %2F is now read as a slash, and document how to send one.

The three by-code actions take `code` as a string and hand it to the service unchanged. The comment in `GetByCode` says the value comes from the route segment and that a code containing a slash cannot reach the action as a single value. That is close to the truth but not quite it, and the gap is where the bug sits. A raw slash does split the path. An encoded one keeps the segment whole and does reach the action, only in the wrong form.

The cause lies in how ASP.NET Core treats request paths. The server unescapes percent sequences in the path before routing, with one deliberate exception: %2F stays as it is, because turning it into a slash at that stage would change how the path divides into segments. Routing then takes the segment from that path and binds it to the parameter without a further unescape. So a string route parameter can arrive fully decoded apart from its slashes, and nothing in these actions finishes the job.

Take a client that wants the activity whose code is AC/01. It sends AC%2F01 as the segment. Under the present lines `code` holds the seven characters AC%2F01, and `GetByCode(code, false)` asks the service for exactly that. The stored code would be AC/01, so the lookup is made for something that is probably not there. With the new lines `RestoreSlashes` turns the value into AC/01 first, and the service receives the five characters the client meant.

A second input shows what has to stay put. A code of 50% is sent as 50%25, and the server has already turned %25 into a percent sign, so the action sees 50%. Today that goes straight to the service, and it still does under the new lines, because there is no %2F in it to replace. Ordinary codes with letters, digits, dashes or spaces also pass through untouched.

That second case is why I do not run the whole value through `Uri.UnescapeDataString`. It looks like the natural call, but everything except the slash has already been unescaped once. A code whose real text is A%41 would be sent as A%2541, arrive correctly as A%41, and then be unescaped a second time into AA. That would break a lookup that hands over the right text today, so I limit the replacement to the one sequence the server leaves behind.

The narrow replacement still has one ambiguity. A code whose real text contains the three characters %2F would be sent with %252F, and after the server's pass it looks identical to an encoded slash. Nothing in the bound string tells the two apart. Reading the raw request target could, but then the controller would be splitting and decoding the URL itself, prefixes included, for the sake of a very unlikely code. I accept the ambiguity and state it in the helper's remarks, since a caller relying on that text would notice.

I also consider changing the route template to a catch-all so that raw slashes are accepted. The actions are split into standard, full and base lookups, and the latter two are probably told apart by a suffix after the code, so a greedy parameter would blur where the code ends. Moving the code to the query string would avoid the problem entirely, but it would change the address every present client calls. Completing the decoding keeps the contract where it is.

Letter case matters because percent encodings may be written with either case of hexadecimal digit. Some clients produce %2F and others %2f, and both mean the same character. The replacement therefore compares with `StringComparison.OrdinalIgnoreCase`, which accepts both and brings no culture rules into a technical string. It replaces every occurrence, so a code such as A/B/C, sent as A%2FB%2fC, comes out whole.

A blank segment deserves a thought as well. Model binding turns whitespace-only text into null by default, and whether that is rejected before the action runs depends on the project's nullable settings, which still have to be checked. Calling `Replace` directly could then throw where today the value simply goes on to the service. The helper returns an empty or null value as it came, so this corner keeps whatever behaviour it has now.

All three lookups have the same fault, since each passes the same kind of parameter straight through, so fixing only the standard one would leave the full and base views disagreeing with it for the same code. One private static helper in the controller serves them all and keeps the rule, with its explanation, in a single place. Being private, it is not picked up as an action. The service keeps receiving a plain code, which is right, because the leftover encoding is a matter of HTTP and not of activities.

The comment in `GetByCode` has to change with the behaviour, because its claim about slashes stops being true. I rewrite it to say what the segment carries and why the slash needs restoring. The parameter descriptions on the three actions also say how a slash is to be sent, because a client author has no other hint that an unescaped one will not work. The false argument, the mapping and the success envelope in these actions are not touched.

A test should go through the real request pipeline, because calling the action directly with a prepared string would skip the server's part of the decoding. With a substitute service it should pin that AC%2F01 and AC%2f01 both reach each of the three service methods as AC/01, and that 50%25 arrives as 50%. A code sent as A%2541 should arrive as A%41, which guards against someone later widening the replacement to a full unescape. A proxy in front of the application may treat encoded slashes in its own way, so that part of a deployment still has to be checked separately.

@@ -222,7 +222,10 @@
         /// <summary>
         /// Get activity by code
         /// </summary>
-        /// <param name="code">Represents the activity code</param>
+        /// <param name="code">
+        /// Represents the activity code, sent as one route segment; a slash inside the code must be
+        /// sent as %2F
+        /// </param>
         /// <returns>An action result response object that contains a response object</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -235,9 +238,11 @@
         public async Task<ActionResult<object>> GetByCode(
             string code)
         {
-            // The code comes from the route segment, so a code containing a slash cannot reach
-            // this action as a single value.
-            ProActivityObject result = await this._activityService.GetByCode(code, false);
+            // The code comes from a single route segment, so a slash inside it can only arrive in
+            // its encoded form. The server leaves that one sequence encoded, and it has to be
+            // restored before the lookup or the service would search for the encoded text.
+            string activityCode = RestoreSlashes(code);
+            ProActivityObject result = await this._activityService.GetByCode(activityCode, false);
             ProActivityDTO response = this._mapper.Map<ProActivityDTO>(result);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -246,7 +251,10 @@
         /// <summary>
         /// Get activity full by code
         /// </summary>
-        /// <param name="code">Represents the activity code</param>
+        /// <param name="code">
+        /// Represents the activity code, sent as one route segment; a slash inside the code must be
+        /// sent as %2F
+        /// </param>
         /// <returns>An action result response object that contains a response object</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -260,8 +268,10 @@
             string code)
         {
             // The full by-code lookup mirrors the full by-id lookup, with the code passed in place
-            // of the numeric id.
-            ViewProActivityObject result = await this._activityService.GetFullByCode(code, false);
+            // of the numeric id. Its slashes are restored as in the standard by-code lookup, so
+            // both views find the same activity for the same segment.
+            string activityCode = RestoreSlashes(code);
+            ViewProActivityObject result = await this._activityService.GetFullByCode(activityCode, false);
             ViewProActivityDTO response = this._mapper.Map<ViewProActivityDTO>(result);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -270,7 +280,10 @@
         /// <summary>
         /// Get activity base by code
         /// </summary>
-        /// <param name="code">Represents the activity code</param>
+        /// <param name="code">
+        /// Represents the activity code, sent as one route segment; a slash inside the code must be
+        /// sent as %2F
+        /// </param>
         /// <returns>An action result response object that contains a response object</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -284,8 +297,9 @@
             string code)
         {
             // The base by-code lookup uses the same false argument as the other single-item
-            // lookups.
-            ViewProActivityBaseObject result = await this._activityService.GetBaseByCode(code, false);
+            // lookups, and restores slashes in the code as the other by-code lookups do.
+            string activityCode = RestoreSlashes(code);
+            ViewProActivityBaseObject result = await this._activityService.GetBaseByCode(activityCode, false);
             ViewProActivityBaseDTO response = this._mapper.Map<ViewProActivityBaseDTO>(result);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -361,5 +375,29 @@
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
+
+        /// <summary>
+        /// Restores the slashes of an activity code that was read from a route segment
+        /// </summary>
+        /// <remarks>
+        /// A code that literally contains the text %2F cannot be told apart from one with an
+        /// encoded slash, and is read as containing a slash.
+        /// </remarks>
+        /// <param name="code">Represents the activity code as bound from the route</param>
+        /// <returns>The activity code with every encoded slash turned back into a slash</returns>
+        private static string RestoreSlashes(
+            string code)
+        {
+            // A blank segment may be bound as null; it is handed on as it came.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // The server has already unescaped every other sequence in the path. Unescaping the
+            // whole value again would corrupt codes that contain a percent sign, so only the
+            // slash is replaced, in either letter case of its encoding.
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
